Between Roll and the moment the real reward is known, the roulette strip is already filled. Those fillers are only checked against the zero-gold placeholder winner. When SetReward later supplies the real winner, fillers already on screen can show the very reward the player is about to win, so the strip looks like it passes the prize several times. The roller should keep track of the fillers it has handed out for the current roll and still shown. Any that match the real winner should get a different reward in place, without the view having to swap objects.

Today a roll runs in two steps. Roll clears m_lastRewards, installs AwardDef.NewGoldAward(0) as a placeholder winner through SetReward, and raises roll. The scene calls m_roller.Roll() first and only later, in a continuation, m_roller.SetReward(reward) with the real outcome. In between, the view presumably asks GetRandomItem for filler models to build the strip. Every filler goes through CanBeNextReward, whose first test is m_rewardComparer.Equals(reward, m_winnedReward). At that time m_winnedReward is still the gold-0 placeholder. The existing comment says as much: the placeholder gives CanBeNextReward something to compare against "until SetReward supplies the real one".

The gap is what happens after that. SetReward only stores the winner and takes a model for it from the pool or allocates one. Nothing looks back at the fillers already issued. Say the placeholder is in place and a filler draws gold 100, and the server then answers with gold 100. If the comparer treats the two awards as equal, as it presumably does for same type and amount, the strip now holds a filler that equals the winner. That is exactly what CanBeNextReward is there to prevent, and it only slipped through because of timing. For a knife winner the window is the same: before the real reward arrives, any eligible knife of that rarity can be drawn as a filler.

To fix this the roller has to know which fillers are still out. Right now it only knows models by way of the pool: GetRouletteRollerItemModel dequeues or allocates, and ReuseModel enqueues. I will keep a list, m_issuedModels, of models that GetRandomItem has returned and that have not yet come back through ReuseModel. The winner model that SetReward makes is not added, since it must keep the winning reward. Roll clears the list. Fillers from an earlier roll should not be rechecked against this roll's winner, and clearing keeps the list bounded even if the view never returns some models.

The list compares by reference: ReuseModel finds the entry with FindIndex and ReferenceEquals rather than List.Remove. I do not know whether RouletteRollerItemModel overrides Equals. If it did, and compared by reward, removing one returned model could drop a different, still-visible model that happens to show the same award. Reference identity is what "this object is on screen" means here. A model returned twice, or the winner model being returned, just finds nothing and is enqueued into the pool as before.

To replace a reward I write into the existing model rather than hand out a new one. GetRouletteRollerItemModel already does this for reused models: assigning item.reward.value points the model's derived atoms at the new award. So setting model.reward.value on an issued filler should update what the view shows without the view doing anything. This relies on reward being a readable and writable atom. The file only shows it being written, so reading model.reward.value is an assumption I still have to confirm against the model type. The other option, having SetReward return a list of models to swap, would change the interface the scene and view use, and it would push strip bookkeeping into them.

The replacement has to be drawn the same way as a filler: same category filtering, same knife availability, same GetRandomElement. So I move the body of the retry loop out of GetRandomItem into a private PickReward that takes the acceptance test as a Func<AwardDef, bool>. GetRandomItem calls it with CanBeNextReward, and the history update and model allocation stay in GetRandomItem. The loop keeps its limit: on the sixth pick (safeCounter 5) it accepts the candidate whatever the test says. The comment about that stays true, because the test is now accept(reward) instead of a fixed CanBeNextReward(reward).

A replacement cannot use CanBeNextReward as it stands. That test also rejects a type-and-amount match with m_lastRewards.Last(), and the newest history entry has no link to where the replaced filler sits in the strip. I add CanReplaceIssued, which only asks that the candidate differ from the winner and from every reward in m_lastRewards. I do not know a filler's neighbours, and this is the strongest rule I can justify. The replacement is not enqueued into m_lastRewards either. The history records the order in which GetRandomItem made its picks, and a replacement is not a new pick at the end of that order. The old entry that equals the winner stays in the history. That does no harm, since later candidates equal to the winner are rejected anyway by the first test in CanBeNextReward.

ReplaceIssuedMatchingWinner runs at the end of SetReward, after m_winnedReward and m_winnedItemModel are updated, so both the match test and CanReplaceIssued see the real winner. It iterates m_issuedModels with foreach and only writes model.reward.value, so the list is not changed during the loop. When Roll calls SetReward with the placeholder, the list has just been cleared and the call does nothing. If SetReward is called twice in one roll, the second call rechecks against its own winner, which is the behaviour I want.

One edge case remains. If the eligible pool is so small that every draw equals the winner, for example one category with a single item whose only reward matches, PickReward still gives up on the sixth pick and accepts a match. This is the same bound GetRandomItem has always had, and without it the method could loop forever. I will say so in the doc comment rather than hide it.

Here is the example under the present code. After Roll, the view draws six fillers and one of them is gold 100. SetReward(gold 100) arrives, m_winnedItemModel gets gold 100, and the gold-100 filler stays as it is. Under the new code, the same SetReward finds that filler in m_issuedModels, runs PickReward(CanReplaceIssued), and writes the result, say a knife of some rarity or a different gold amount, into that filler's reward atom. A filler drawn after SetReward is unaffected either way, because CanBeNextReward already sees the real winner.

A second case: a filler goes off screen and the view passes it to ReuseModel before SetReward arrives. It leaves m_issuedModels and goes back into m_modelsPool. If SetReward then takes that model from the pool for the winner, it is not in the issued list and is not rewritten. Without the removal in ReuseModel, the recheck would overwrite the winner model with a filler reward. That is why removal on return is needed.

Callers see no change in signatures. RouletteScene still constructs the roller with onRollEnd, calls Roll and SetReward, and the test that builds a RouletteRollerModel and reads GetRandomItem().type.value still gets a filler model. ReuseModel still throws on the cast for foreign implementations before doing anything else. The only difference a caller can notice is that a filler model may change its reward once, during SetReward. I update the header comment and the comment in Roll to say so.

A test should pin down this sequence: after Roll, issue fillers; call SetReward with a reward equal to one of them; check that no still-issued filler equals the winner when the pool allows an alternative. A second test should check that a model returned through ReuseModel before SetReward is not rewritten, and that the winner model keeps the winning reward.

@@ -1,10 +1,12 @@
 /*
- * Supplies the roulette view with item models. Roll clears the recent history, sets a zero-gold
- * placeholder winner and raises roll; SetReward replaces the winner, and GetLastWinnedItem returns
- * it. GetRandomItem produces filler items that differ from the winner and from recent picks. Knife
+ * Supplies the roulette view with item models. Roll clears the recent history and the issued
+ * fillers, sets a zero-gold placeholder winner and raises roll; SetReward replaces the winner,
+ * and GetLastWinnedItem returns it. GetRandomItem produces filler items that differ from the
+ * winner and from recent picks. Fillers handed out before the real winner arrives are checked
+ * again by SetReward, and any that now match the winner get a fresh reward in place. Knife
  * rewards draw only from knives that are visible in the roulette and not owned. Item models are
- * pooled: ReuseModel returns them, and GetRouletteRollerItemModel takes from the pool before
- * allocating a new one.
+ * pooled: ReuseModel returns them and stops tracking a returned filler, and
+ * GetRouletteRollerItemModel takes from the pool before allocating a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
 	    private Queue<RouletteRollerItemModel> m_modelsPool = new Queue<RouletteRollerItemModel>();
 
 	    /// <summary>
+	    /// Filler models handed out by GetRandomItem since the last Roll and not yet returned
+	    /// through ReuseModel. SetReward rechecks them against the new winner, because fillers
+	    /// drawn while the placeholder winner was set were never compared with the real one.
+	    /// Membership is by reference, so a model counts once however its reward compares.
+	    /// </summary>
+	    private List<RouletteRollerItemModel> m_issuedModels = new List<RouletteRollerItemModel>();
+
+	    /// <summary>
 	    /// Keyed by rarity key strings, which are the values RouletteItem.knifeRarity is looked up
 	    /// by; each entry filters m_visibleKnives to one rarity.
 	    /// </summary>
@@ -63,13 +73,35 @@
 		{
 			m_winnedReward = reward;
 			m_winnedItemModel = GetRouletteRollerItemModel(m_winnedReward);
+			ReplaceIssuedMatchingWinner();
+		}
+
+		/// <summary>
+		/// Gives every issued filler that equals the current winner a new reward. The model is
+		/// rewritten rather than swapped, so the view keeps the object it already shows. As in
+		/// GetRandomItem, the draw gives up after six picks, so a pool with nothing but the winner
+		/// left can still produce a match.
+		/// </summary>
+		private void ReplaceIssuedMatchingWinner()
+		{
+			foreach (var model in m_issuedModels)
+			{
+				if (!m_rewardComparer.Equals(model.reward.value, m_winnedReward))
+					continue;
+
+				// The replacement is not put into the recent history: the filler keeps its place in
+				// the strip, and the history only orders picks as GetRandomItem made them.
+				model.reward.value = PickReward(CanReplaceIssued);
+			}
 		}
 
 		public void Roll()
 		{
 			m_lastRewards.Clear();
+			// Fillers from an earlier roll are not rechecked against this roll's winner.
+			m_issuedModels.Clear();
 			// The placeholder gives CanBeNextReward a winner to compare against until SetReward
-			// supplies the real one.
+			// supplies the real one; fillers issued meanwhile are checked again at that point.
 			SetReward(AwardDef.NewGoldAward(0));
 
 			if (roll != null)
@@ -82,6 +114,25 @@
 		}
 
 		public IRouletteRollerItemModel GetRandomItem()
+		{
+			var reward = PickReward(CanBeNextReward);
+
+			// The count is checked before enqueueing, so the history holds at most six rewards: at
+			// count 6, one is dropped and the new one makes 6 again.
+			if (m_lastRewards.Count > 5)
+				m_lastRewards.Dequeue();
+			m_lastRewards.Enqueue(reward);
+
+			var model = GetRouletteRollerItemModel(reward);
+			// Tracked until it comes back through ReuseModel, so SetReward can recheck it.
+			m_issuedModels.Add(model);
+			return model;
+		}
+
+		/// <summary>
+		/// Draws candidates from the available categories and items until accept takes one.
+		/// </summary>
+		private AwardDef PickReward(Func<AwardDef, bool> accept)
 		{
             AwardDef reward;
 			// An item is usable unless it is a knife whose rarity has no eligible knives left, so
@@ -102,17 +153,11 @@
                 reward = GetRandomElement(item);
                 // The loop retries rejected candidates, but on the sixth pick (safeCounter 5) it
                 // accepts the candidate anyway, so it always ends.
-                if (safeCounter >= 5 || CanBeNextReward(reward))
+                if (safeCounter >= 5 || accept(reward))
                     break;
 			}
 
-			// The count is checked before enqueueing, so the history holds at most six rewards: at
-			// count 6, one is dropped and the new one makes 6 again.
-			if (m_lastRewards.Count > 5)
-				m_lastRewards.Dequeue();
-			m_lastRewards.Enqueue(reward);
-
-			return GetRouletteRollerItemModel(reward);
+			return reward;
 		}
 
         private bool CanBeNextReward(AwardDef reward)
@@ -133,11 +178,27 @@
 			return m_lastRewards.All(last => !m_rewardComparer.Equals(last, reward));
 		}
 
+		private bool CanReplaceIssued(AwardDef reward)
+		{
+			// A replacement only has to differ from the winner and from the recent history; where
+			// the filler sits relative to its neighbours is not known here.
+			if (m_rewardComparer.Equals(reward, m_winnedReward))
+				return false;
+
+			return m_lastRewards.All(last => !m_rewardComparer.Equals(last, reward));
+		}
+
         public void ReuseModel(IRouletteRollerItemModel model)
         {
             // Only models created by this class can be returned; any other implementation fails
             // the cast.
-            m_modelsPool.Enqueue((RouletteRollerItemModel)model);
+            var itemModel = (RouletteRollerItemModel)model;
+            // A returned filler is no longer on screen, so it drops out of the winner recheck.
+            // Membership is by reference, matching how models are handed out.
+            var index = m_issuedModels.FindIndex(m => ReferenceEquals(m, itemModel));
+            if (index >= 0)
+                m_issuedModels.RemoveAt(index);
+            m_modelsPool.Enqueue(itemModel);
         }
 
 		RouletteRollerItemModel GetRouletteRollerItemModel(AwardDef awardDef)
